When the real date changes while a mission is being challenged or is suspended, the mission and all of its progress are silently dropped. A player who reaches 90% of a target shortly before midnight finds the bar reset and a different mission in its place, with no way to finish what they started. An unfinished mission should instead carry into the new day with its progress and come before that day's own missions, which still come in full. A carried mission that is still unfinished at the next change of day should be dropped as it is today.

Today CheckDay compares the month-and-day key with day_, and on any difference it resets index_ to 0, clears challenging_ and suspended_, and zeroes progress_. Every public query goes through it, including Update, which runs each tick. So the first tick after midnight wipes an active challenge. The header comment even states this outright: crossing into a new day drops an unfinished mission. The behaviour is deliberate, but it punishes exactly the players who are engaged when the clock rolls over. A mission started at 23:50 almost never has time to finish.

The state needed to keep the mission going already exists. startValue_ and progress_ describe the mission that is under way, and the mission itself is list[(day_ + index_) % list.Length]. The only thing that breaks is the lookup. Once day_ and index_ move on, GetTodayMission points to a different entry. So the fix is to keep a reference to the mission that was running. While that reference is set, GetTodayMission returns it ahead of the normal rotation, and the counters stay where they are.

I add one field, carryOver_. In CheckDay, before overwriting day_, I check whether the previous day had a mission that was challenging or suspended. If it did, and day_ is a real day rather than the initial -1, I look up that mission with the old day_ and index_. The new day then starts with index_ 0 as before. If a mission was captured, carryOver_ holds it and challenging_, suspended_, startValue_ and progress_ stay untouched. Otherwise everything resets exactly as now. To do the lookup from inside CheckDay without recursing, the rotation moves into a small helper, GetMissionAt(day, index). It holds the list null and empty checks and the existing modulo comment. GetTodayMission then first returns carryOver_ if it is set. Otherwise it falls back to the old completed check and GetMissionAt(day_, index_).

Carrying only once is the key design decision. There is no way to abandon a mission, and a carried mission sits in front of the whole new chain. If it could carry forever, a suspended mission with a target the player never reaches would block every later day. So CheckDay only captures a mission when carryOver_ is null. A carried mission that is still open at the next change of day is not captured again. The reset branch then runs, and carryOver_ becomes null because nothing was captured. The player gets one full extra day, which is generous for daily-sized targets, and the old dropping behaviour remains as the backstop.

Another option would be to leave day_ alone until the running mission ends. That would stall the whole chain, though. The date-based rotation would then start from a stale day, and a day that goes by during the challenge would lose its missions entirely. Keeping the carried mission separate lets the new day begin normally. Its three missions all remain available after the carried one is cleared.

Clearing a mission has to tell the two cases apart. In Update, after the reward is paid and the popup is shown, a cleared carried mission only sets carryOver_ to null and leaves index_ at 0. The next GetTodayMission then returns the first mission of the new day. A normal mission advances index_ as before. challenging_ = false and progress_ = 0 follow in both cases, unchanged. Payment, clearNum_ and the popup text stay exactly as they are.

GetTodayRemainingMissionNum feeds the number circle on the menu. The carried mission is real outstanding work, so it counts on top of the day's own missions: MISSIONS_PER_DAY - index_ plus one while carryOver_ is set. Right after a rollover with a carried mission, the circle shows 4 instead of 3. IsCompleted stays as it is. A carry can only exist right after a rollover, when index_ is 0, so IsCompleted is false as long as a carry is pending.

I also add a public query, IsCarriedOver. With it the mission list can later mark the carried entry as the previous day's. It just runs CheckDay and reports whether carryOver_ is set. Existing callers do not need it. Everything they already use that looks up the mission, namely GetTodayMission, GetTarget, GetReward, MakeTodayMissionTermText, DrawProgressGauge, StartMission and ResumeMission, goes through GetTodayMission. They therefore pick up the carried mission automatically. For example, the list box reads the reward text from todayMission.rewardType_, and the menu chooses between resume and start from IsSuspended. Both keep working, because the carried mission keeps its suspended flag.

A worked example: ten missions, day_ 305, index_ 2, challenging entry (305 + 2) % 10 = 7, target 100, progress_ 90, and the date turns to 306. Under the present lines, index_ becomes 0, challenging_ false and progress_ 0. The menu then offers entry 306 % 10 = 6 with an empty bar, and the remaining count is 3. Under the new lines, carryOver_ is entry 7, still challenging with progress_ 90 and the same startValue_. The next tick that brings progress_ to 100 pays entry 7's reward and clears carryOver_. After that the chain continues with entry 6, then 7, then 8, and the remaining count goes 4, 3, 2, 1.

That example shows an edge case worth stating. Entry 7 appears again as the new day's second mission. Within a month the rotation already overlaps consecutive days: day 305 offers 5, 6, 7 and day 306 offers 6, 7, 8. So a repeat is existing behaviour and not something the carry introduces. I leave the rotation alone, because changing which mission a date selects is a separate matter.

A suspended mission at midnight follows the same path. It carries with suspended_ true and its progress_. When the player resumes it, ResumeMission sets startValue_ to GetValue minus progress_. Gains made while it was suspended are still ignored, as they are now. Facility missions (type 1) measure the current count anyway, so startValue_ does not matter for them. A second rollover while the carried mission is still suspended resets everything, so nothing lingers. The first call ever, with day_ at -1, never captures anything, because challenging_ and suspended_ both start false and the day_ >= 0 guard excludes it as well.

The header comment and the class summary both describe the old dropping rule, so both are updated to describe the one-day carry. The comment beside the rotation moves along with the lookup into the helper, unchanged. targetValueToOne_ still applies, because GetTarget goes through GetTodayMission.

A test should pin down the following. A challenge at index 2 survives a simulated date change with progress_ and the carried entry intact, and the remaining count goes to 4. Clearing it leaves index_ at 0 and moves on to entry (newDay + 0) % length. A second date change while the mission is still uncleared resets challenging_, suspended_ and progress_ and removes the carry. A date change with no active or suspended mission behaves exactly as before.

Finally, all of this is in-memory state, like the rest of the class, so no save format is involved. A restart still begins from a fresh instance, just as it does now.

@@ -3,7 +3,9 @@
  * chain and missions rotate through AppData missionData_ from a date-based offset. Callers start a
  * mission, may suspend and resume it, and call Update each tick, which measures progress and pays
  * the reward once the target is reached. All state lives in one shared instance, and every public
- * query first goes through CheckDay, so crossing into a new day drops an unfinished mission.
+ * query first goes through CheckDay. A mission that is being challenged or is suspended when the
+ * day changes is carried into the new day with its progress and comes before that day's own
+ * chain; a carried mission that is still unfinished at the next change of day is dropped.
  */
 using bririlin.unity.ui;
 using data;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 今日のミッション. 実際の日付ごとに MISSIONS_PER_DAY 個を順に挑戦する. 種類: 0 乗客数, 1 施設の数, 2 売上 (万).
 	/// 挑戦を始めた時の値からの増えた分 (施設は数そのもの) が目標に届くと報酬が入る.
+	/// 日付が変わった時に挑戦中・中断中のミッションは進み具合ごと翌日に 1 日だけ持ち越す.
 	/// </summary>
 	public class MissionManager {
 
@@ -29,6 +32,9 @@
 		bool suspended_;
 		long startValue_;
 		long progress_;
+		// Mission of the previous day that is still being worked on; it comes before the day's
+		// own missions and is null when nothing was carried over.
+		MissionData carryOver_;
 
 		public static MissionManager GetInstance() {
 			return instance_;
@@ -39,24 +45,51 @@
 			// Month and day become one number, for example March 5 becomes 305; any different
 			// number counts as a new day.
 			int day = apdat.GetRealMonth() * 100 + apdat.GetRealDay();
-			if (day != day_) {
-				day_ = day;
-				index_ = 0;
+			if (day == day_) {
+				return;
+			}
+			// A mission of the previous day that is being challenged or is suspended moves into the
+			// new day together with startValue_ and progress_. Only a mission that is not already
+			// carried over moves on, so one that stays unfinished over a second day change is dropped.
+			MissionData unfinished = null;
+			if (day_ >= 0 && carryOver_ == null && (challenging_ || suspended_)) {
+				unfinished = GetMissionAt(day_, index_);
+			}
+			day_ = day;
+			index_ = 0;
+			carryOver_ = unfinished;
+			if (unfinished == null) {
 				challenging_ = false;
 				suspended_ = false;
 				progress_ = 0;
 			}
 		}
 
-		public MissionData GetTodayMission() {
-			CheckDay();
+		MissionData GetMissionAt(int day, int index) {
 			MissionData[] list = AppData.GetInstance().missionData_;
-			if (list == null || list.Length == 0 || IsCompleted()) {
+			if (list == null || list.Length == 0) {
 				return null;
 			}
 			// Example: day_ 305, index_ 1 and 10 missions select entry 306 % 10 = 6, so
 			// consecutive missions and consecutive days step through the list in order.
-			return list[(day_ + index_) % list.Length];
+			return list[(day + index) % list.Length];
+		}
+
+		public MissionData GetTodayMission() {
+			CheckDay();
+			if (carryOver_ != null) {
+				return carryOver_;
+			}
+			if (IsCompleted()) {
+				return null;
+			}
+			return GetMissionAt(day_, index_);
+		}
+
+		/// <summary>前日から持ち越したミッションに挑戦中 (または中断中) か.</summary>
+		public bool IsCarriedOver() {
+			CheckDay();
+			return carryOver_ != null;
 		}
 
 		public bool IsCompleted() {
@@ -66,7 +99,8 @@
 
 		public int GetTodayRemainingMissionNum() {
 			CheckDay();
-			return MISSIONS_PER_DAY - index_;
+			// A carried-over mission is counted on top of the day's own missions.
+			return MISSIONS_PER_DAY - index_ + (carryOver_ != null ? 1 : 0);
 		}
 
 		public int GetTarget() {
@@ -165,7 +199,13 @@
 			// The modulo keeps the reward text index inside REWARD_TEXTS when rewardType_ exceeds
 			// the table length.
 			PopupSystem.GetInstance().CreatePopup(Popup.Type.Info, 0, MyFormBase.LT("ミッション達成！ <0>", MyFormBase.LT(MissionData.REWARD_TEXTS[m.rewardType_ % MissionData.REWARD_TEXTS.Length], m.reward_)));
-			index_++;
+			// A cleared carried-over mission gives way to the first mission of the day; otherwise
+			// the chain moves on to the next mission.
+			if (carryOver_ != null) {
+				carryOver_ = null;
+			} else {
+				index_++;
+			}
 			challenging_ = false;
 			progress_ = 0;
 		}
